The first-launch screen treats any mouse release over a button as a click, wherever the press began. A player who presses the Facebook button, changes their mind and slides over to the guest button gets logged in as a guest. A press that starts on empty space and ends on a button also counts. The highlight stays lit even after the pointer leaves the button. Buttons should act like normal buttons: the highlight follows the pointer while held, sliding off cancels, and only a release on the button that was pressed confirms it. Opening the Escape dialog mid-press should cancel the press too.

Today `Update` handles the two buttons with two separate raycasts that know nothing about each other. On `GetMouseButtonDown(0)` it raycasts from `kamera`. If the hit is `FaceDugme` or `GuestDugme`, it plays `Dugmence` when `Kontroler.soundon` is set and activates the matching Tamno object. On `GetMouseButtonUp(0)` it calls `DeaktivirajTamniDugmici`, raycasts again, and confirms whichever button lies under the pointer at that moment. Confirming means sending `face` with 1 or `DugmeGuest` to `Game`, activating `MeniHolder`, sending `PromeniStanje` with 1 to `MOGAGlavni`, and disabling the screen.

Nothing connects the release to the press. That causes three visible flaws. Pressing Facebook and releasing over Guest confirms Guest. Pressing on empty space and releasing over a button confirms that button. While the press is held, the Tamno highlight stays on even after the pointer has left the button, so the screen suggests the press is still live when it is not. On this screen the choice is a one-time login decision, and the screen never comes back once `prikaziprviekran` is stored. An accidental confirmation here is costly.

Take a concrete case. The player presses over `FaceDugme`, drags onto `GuestDugme`, and releases. Today `TamnoDugmeConnectFacebook` lights up on the press and stays lit until the release. The release raycast hits `GuestDugme`, so `Game` receives `DugmeGuest`, `MOGAGlavni` receives `PromeniStanje` 1, and the screen closes. After the change, the Facebook highlight switches off as soon as the pointer leaves the Facebook button. On release the pending button is `FaceDugme` but the pointer is over `GuestDugme`, so nothing is sent and the screen stays up. A plain tap on `GuestDugme` gives the same result before and after: `DugmeGuest` to `Game`, `MeniHolder` on, `PromeniStanje` 1, screen off, in that order.

The fix is to remember which button the press began on. I add a private `pritisnutoDugme` field, null when no press is pending. It is set on mouse down only when the raycast lands on one of the two buttons. On release it is read and cleared right after the highlights are switched off. A release confirms only when a press is pending and the pointer is still over that same button. This follows the press–drag–release model used by ordinary UI buttons, and it is the smallest state that fixes all three flaws.

The press and release branches both repeat the raycast-and-compare code, and the release branches repeat the confirmation sequence. I fold these into three small helpers. `DugmePodPokazivacem` raycasts from `kamera` at the mouse position and returns `FaceDugme`, `GuestDugme` or null. `TamnoZa` maps a button to its Tamno object. `PotvrdiDugme` performs the confirmation in the same order as today. Comparing the returned button with `pritisnutoDugme` then becomes a plain reference check. This also keeps the two buttons from drifting apart when one branch is edited and the other is not.

I considered routing the release through `FacebookClick` and `GuestClick`, since they look like the obvious existing click handlers. I don't, because they differ from the release path. They play the click sound, while the release path does not; the sound belongs to the press. They also never send `PromeniStanje` to `MOGAGlavni`. Anything that reaches them by message relies on exactly that behaviour. So those two methods stay as they are. The doc comment on `PotvrdiDugme` keeps the note that confirming sends `PromeniStanje` 1 and those methods do not, and that comment is also reworded above the release branch.

The held state gets its own branch. While `Input.GetMouseButton(0)` is true and a press is pending, the pending button's Tamno object is active exactly when `DugmePodPokazivacem()` still returns that button. The highlight goes dark when the player slides off and comes back when they slide back on. The release rule uses the same check, so what the player sees while holding is exactly what the release will do. The cost is one raycast per frame, and only while a press on one of the buttons is held, which is negligible for a two-button screen.

Escape needs to take part. The Escape check runs before mouse input each frame and drops or lifts a dialog through `KontrolerGO`. If the dialog appears mid-press, a release that happens to land over the button underneath should not log the player in. So the Escape branch first calls a new `OtkaziPritisak`, which switches off the pending button's highlight and clears `pritisnutoDugme`. I do it on both toggles, because a press that spans a dialog change is never a deliberate click. The press and release code also needs no knowledge of `stanje` this way.

A few edge cases need attention. If the window loses focus mid-press, the mouse-up can be missed and a pending press with a lit highlight is left behind. The down branch therefore calls `OtkaziPritisak` before starting a new press, so a stale highlight is cleared and the new press replaces the old one. The screen can also be disabled while a press is pending, for example when `FacebookClick` or `GuestClick` is reached by message. To cover that, I add `OnDisable` calling `OtkaziPritisak`, so no pending press carries over if the object is ever shown again.

`OnDisable` also runs when `Start` takes the skip path and deactivates the screen at once. At that point no press can be pending, so `OtkaziPritisak` touches no Tamno object. The only case where it calls `SetActive` is one where the same Tamno object has already been activated on the press, so it adds no new dependency on those fields being assigned.

The order inside the release branch matters because `PotvrdiDugme` disables the game object, and that runs `OnDisable`. I copy `pritisnutoDugme` into a local and clear the field before confirming, and `DeaktivirajTamniDugmici` still runs first. By the time `OnDisable` fires there is nothing left to cancel, and both highlights are already off. The doc comment on `DeaktivirajTamniDugmici` still holds: it runs before the release raycast, so the highlights clear even when the release lands off every button.

Another case is a harness that reports down and up in the same frame. The branches run in order down, held, up. The down branch records the button, the held branch is skipped if `GetMouseButton` is already false, and the up branch sees the same button under the same pointer and confirms. Taps driven through `GuestDugme` from the example program and the menu tests should therefore keep reaching `DugmeGuest` exactly as before, assuming the harness taps with press and release at the same spot, as a tap normally does.

The public fields `FaceDugme`, `GuestDugme` and `MeniHolder` keep their names and meaning, since other code reads and assigns them. The messages sent and their arguments do not change. The file header comment is updated to describe the new press, drag and cancel behaviour, and the Escape comment now mentions that a pending press is cancelled.

A test should pin down several things. A tap on `GuestDugme` still sends `DugmeGuest` and enables `MeniHolder`. A press on `FaceDugme` released over `GuestDugme` sends nothing and leaves the screen active. A press on empty space released over either button sends nothing. Sliding off a pressed button and back on lights the highlight again, and the release then confirms. Escape during a held press leaves no highlight, and the following release confirms nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a first-launch screen with Facebook and guest buttons, or skips straight to MeniHolder
- * once the prikaziprviekran key is saved. A press highlights a Tamno object, and a release over a
- * button sends face or DugmeGuest to Game and switches to the menu. Escape toggles a dialog
- * through KontrolerGO.
+ * once the prikaziprviekran key is saved. A press on a button highlights its Tamno object while
+ * the pointer stays over it, and a release over the same button sends face or DugmeGuest to Game
+ * and switches to the menu; sliding off the button cancels the press. Escape toggles a dialog
+ * through KontrolerGO and cancels any pending press.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	public GameObject TamnoDugmeGuest;
 	
 	private int stanje;
+	
+	// The button the current press started on, or null when no press is pending. Only a release
+	// over this same button confirms it.
+	private GameObject pritisnutoDugme;
 
 	
 	public GameObject KontrolerGO;
@@ -83,6 +88,77 @@
 		TamnoDugmeGuest.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Returns FaceDugme or GuestDugme when the pointer is over one of them, otherwise null.
+	/// </summary>
+	GameObject DugmePodPokazivacem()
+	{
+		Ray ray=kamera.ScreenPointToRay(Input.mousePosition);
+		
+		RaycastHit hit;
+		
+		if(Physics.Raycast(ray,out hit))
+		{
+			if(hit.transform==FaceDugme.transform)
+			{
+				return FaceDugme;
+			}
+			else if(hit.transform==GuestDugme.transform)
+			{
+				return GuestDugme;
+			}
+		}
+		
+		return null;
+	}
+	
+	GameObject TamnoZa(GameObject dugme)
+	{
+		if(dugme==FaceDugme)
+		{
+			return TamnoDugmeConnectFacebook;
+		}
+		return TamnoDugmeGuest;
+	}
+	
+	/// <summary>
+	/// Forgets the pending press and clears its highlight, so a later release confirms nothing.
+	/// </summary>
+	void OtkaziPritisak()
+	{
+		if(pritisnutoDugme!=null)
+		{
+			TamnoZa(pritisnutoDugme).SetActive(false);
+		}
+		pritisnutoDugme=null;
+	}
+	
+	/// <summary>
+	/// Confirms a completed press. Unlike FacebookClick and GuestClick, this also sends
+	/// PromeniStanje with 1 to MOGAGlavni.
+	/// </summary>
+	void PotvrdiDugme(GameObject dugme)
+	{
+		if(dugme==FaceDugme)
+		{
+			Game.SendMessage("face",1);
+		}
+		else
+		{
+			Game.SendMessage("DugmeGuest");
+		}
+		MeniHolder.SetActive(true);
+		GameObject.Find("MOGAGlavni").SendMessage("PromeniStanje",1);
+		gameObject.SetActive(false);
+	}
+	
+	// A press that is pending when the screen goes inactive must not survive into the next time it
+	// is shown.
+	void OnDisable()
+	{
+		OtkaziPritisak();
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -91,9 +167,11 @@
 		
 		
 		    // This is the same Escape toggle as the menu screen, but it keeps its own stanje and
-		    // works through messages to KontrolerGO. It is checked before mouse input each frame.
+		    // works through messages to KontrolerGO. It is checked before mouse input each frame,
+		    // and either toggle cancels a pending press so a later release confirms nothing.
 		    if(Input.GetKeyDown(KeyCode.Escape))
 			{
+				OtkaziPritisak();
 			    
 				if(stanje==0)
 			  	{
@@ -116,88 +194,43 @@
 		
 		if (Input.GetMouseButtonDown(0)) 
 		{
-			
-			
-			Ray ray=kamera.ScreenPointToRay(Input.mousePosition);
-			
-			RaycastHit hit;
-			
-			
-			if(Physics.Raycast(ray,out hit))
-			{
-				
-				if(hit.transform==FaceDugme.transform)
+			// A missed release (for example after losing focus) must not leave a stale highlight.
+			OtkaziPritisak();
+			
+			GameObject dugme=DugmePodPokazivacem();
+			
+			if(dugme!=null)
+			{
+				if(Kontroler.soundon)
 				{
-					if(Kontroler.soundon)
-					{
-						Dugmence.Play();
-					}
-					TamnoDugmeConnectFacebook.SetActive(true);
-					
-					
+					Dugmence.Play();
 				}
-				else if(hit.transform==GuestDugme.transform)
-				{
-					if(Kontroler.soundon)
-					{
-						Dugmence.Play();
-					}
-					TamnoDugmeGuest.SetActive(true);
-				}
-				
-				
-				
-				
-				
-			}
-			
-		}
-
-		
-		
-		
-		
-		// Both release branches also send PromeniStanje with 1 to MOGAGlavni, which FacebookClick
-		// and GuestClick do not.
+				pritisnutoDugme=dugme;
+				TamnoZa(dugme).SetActive(true);
+			}
+		}
+		
+		// While the press is held, the highlight follows the pointer: it is lit only while the
+		// pointer is still over the button the press started on.
+		if(pritisnutoDugme!=null && Input.GetMouseButton(0))
+		{
+			TamnoZa(pritisnutoDugme).SetActive(DugmePodPokazivacem()==pritisnutoDugme);
+		}
+		
+		// A release confirms a button only when the press started on that same button and the
+		// pointer is still over it. Confirming also sends PromeniStanje with 1 to MOGAGlavni, which
+		// FacebookClick and GuestClick do not.
 		if(Input.GetMouseButtonUp(0))
 		{
-			
 			DeaktivirajTamniDugmici();
 			
-			Ray ray=kamera.ScreenPointToRay(Input.mousePosition);
-			
-			RaycastHit hit;
-			
-			
-			if(Physics.Raycast(ray,out hit))
-			{
-				
-				if(hit.transform==FaceDugme.transform)
-				{
-					Game.SendMessage("face",1);
-					MeniHolder.SetActive(true);
-					GameObject.Find("MOGAGlavni").SendMessage("PromeniStanje",1);
-					gameObject.SetActive(false);
-					
-					
-					
-				}
-				else if(hit.transform==GuestDugme.transform)
-				{
-					Game.SendMessage("DugmeGuest");
-					MeniHolder.SetActive(true);
-					GameObject.Find("MOGAGlavni").SendMessage("PromeniStanje",1);
-					gameObject.SetActive(false);
-					
-
-				}
-				
-				
-				
-				
-			}
-			
-			
+			GameObject dugme=pritisnutoDugme;
+			pritisnutoDugme=null;
+			
+			if(dugme!=null && DugmePodPokazivacem()==dugme)
+			{
+				PotvrdiDugme(dugme);
+			}
 		}
 
 
